ObjectType mixes real object types with values that describe no object at all: None, which only marks an initial attribute, and the Reserved placeholders. A cast from a stored number can also yield a value with no member. Nothing tells these apart from a usable type, and a plain "is it defined" test accepts None and every placeholder. Code that receives an ObjectType should be able to ask whether it denotes an actual object, and to reject an unusable value with an argument error stating the reason. Members, numbers and the serialized contract must stay as they are.

ObjectType is a data contract enum that carries three kinds of values under one type. Some members name things that exist, such as WorkCell or ExternalReferences. None is the initial value, there to detect an attribute like fromType in the CM tables that has not been filled. The Reserved members, from Reserved_1 at 10 to Reserved_10 at 19, are placeholders. The comments hint at this division, but only to a human reader, and the one on Reserved_1 says no more than the single word "Reserved."

The gap shows as soon as somebody wants to check an incoming value. The obvious tool is Enum.IsDefined, and it answers a different question: whether a member has that number. None is defined, and so is Reserved_1, so both pass although neither can be the type of an object. The opposite habit, comparing against None only, lets placeholders through, and also a number such as 42 that was cast to the enum without any member behind it. Each receiver would have to know the layout of the enum to get this right.

This matters because the type travels. ObjectCreatedReport declares a required data member named ObjectType, and being required only guarantees that the element is present, not that it says anything useful. A report holding None satisfies that. ProductionLine, by contrast, sets its own type to ObjectType.ProductionLine, which is a proper value and must go on working exactly as today.

I want the rule to live beside the enum, since the enum is what defines it. An enum cannot have methods, so I add a small static class, ObjectTypeValidation, in the same namespace, with extension methods. IsConcrete says whether a value denotes an actual object, IsReserved says whether it is one of the placeholders, and EnsureConcrete throws when the value is unusable. Keeping them next to the members means that whoever turns a placeholder into a real type has the check right there.

Dropping the Reserved members or taking EnumMember off them would also stop some bad values, but it changes the contract, and a peer that still sends or expects those names would probably break. Renumbering is out for the same reason, given that the comment on None ties the enum to tables. So no member, number or attribute changes, and the new class carries no contract attribute, which keeps it out of the serialized data.

For IsConcrete I prefer a switch that names the nine real types over a comparison between the first and the last. A range would work with the current numbering, but it hides the decision: the next real type will most likely take over a placeholder's number, and then the author should state deliberately that it is usable. With the switch, anything not named falls to the default and is refused, which is the safe direction. IsReserved does use a range, because the placeholders are one consecutive block whose ends are Reserved_1 and Reserved_10, and I note on Reserved_1 that it opens that block.

Take ObjectType.None, value 0. Today Enum.IsDefined returns true for it, so a receiver relying on that carries on with an object of no type. With the new methods IsConcrete returns false, IsReserved returns false, and EnsureConcrete throws an ArgumentOutOfRangeException saying that no object type is set. For ObjectType.Reserved_1, value 10, Enum.IsDefined is true as well, whereas IsConcrete is false, IsReserved is true, and the exception says the value is reserved.

A cast of 42 or of -1 matches no case in the switch and lies outside the reserved block, so it ends in the third message, that the value is not a known object type. All three failures use the same exception type, since for a caller they mean the same thing: this argument is not acceptable. The exception also carries the parameter name handed in and the actual value, so a bad number can be identified from the error alone. ObjectType.ProductionLine passes EnsureConcrete without any effect.

None deserves some care, because it is legitimate in places. Code that reads an initial attribute has to be free to hold it, so I do not want anything to reject it automatically. The checks run only where they are called, and nothing that exists today begins to throw. The remarks on the enum and the extra sentence on None spell that distinction out. Which receivers should call EnsureConcrete still has to be checked separately, and creation reports look like a probable first candidate.

A test should walk through every member and pin that exactly the nine named types are concrete, that exactly the ten placeholders are reserved, and that None is neither. It should add 42 and -1 as values without a member, and check that EnsureConcrete returns quietly for ProductionLine and otherwise reports the given parameter name and value. Walking all members rather than sampling is worthwhile, because it forces a decision whenever a member is added. Apart from System for the exception type, nothing new has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Data
@@ -5,12 +6,17 @@
     /// <summary>
     /// Defines the object type of a specific object.
     /// </summary>
+    /// <remarks>
+    /// Not every member denotes an actual object. Use <see cref="ObjectTypeValidation"/> to
+    /// tell usable types from None, reserved values and numbers without a member.
+    /// </remarks>
     [DataContract(Namespace = Constants.NamespaceUriData, Name = "ObjectType")]
     public enum ObjectType
     {
         /// <summary>
         /// Initial value of the enum. Allows detection of an initial attribute such as the
         /// fromType in the CM tables. Type of this object cannot be combined.
+        /// It marks a type that is not set and never denotes an actual object.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -70,7 +76,7 @@
         ExternalReferences = 9,
 
         /// <summary>
-        /// Reserved.
+        /// Reserved. First value of the consecutive reserved block that ends with Reserved_10.
         /// </summary>
         [EnumMember]
         Reserved_1 = 10,
@@ -129,4 +135,60 @@
         [EnumMember]
         Reserved_10 = 19
     }
+
+    /// <summary>
+    /// Checks whether values of <see cref="ObjectType"/> denote an actual object.
+    /// </summary>
+    public static class ObjectTypeValidation
+    {
+        /// <summary>
+        /// Determines whether the value denotes an actual object. This is false for None,
+        /// for reserved values and for numbers without a member.
+        /// </summary>
+        public static bool IsConcrete(this ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.WorkCell:
+                case ObjectType.ProductionLine:
+                case ObjectType.Area:
+                case ObjectType.Site:
+                case ObjectType.Enterprise:
+                case ObjectType.StorageZone:
+                case ObjectType.StorageUnit:
+                case ObjectType.ExternalReferencesManager:
+                case ObjectType.ExternalReferences:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the reserved placeholders.
+        /// </summary>
+        public static bool IsReserved(this ObjectType objectType)
+        {
+            return objectType >= ObjectType.Reserved_1 && objectType <= ObjectType.Reserved_10;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> that states the reason if the
+        /// value does not denote an actual object.
+        /// </summary>
+        public static void EnsureConcrete(this ObjectType objectType, string paramName)
+        {
+            if (objectType.IsConcrete())
+            {
+                return;
+            }
+
+            string reason = objectType == ObjectType.None
+                ? "No object type is set."
+                : objectType.IsReserved()
+                    ? "The object type is reserved."
+                    : "The value is not a known object type.";
+            throw new ArgumentOutOfRangeException(paramName, objectType, reason);
+        }
+    }
 }
